Guide messages type out a little each frame and the player can only wait, which drags for anyone who has read ahead or is replaying. A tap during typing should show the whole message at once. Designers should be able to turn this off in the inspector.

The typing loop writes a growing prefix of the message to lblTip, adds d to j, yields for a frame and repeats until j reaches the message length or the frame limit is hit. Nothing in it looks at the player, so the pace is fixed, and on a step that needs a click the continue button has to wait for the loop to finish too.

I want the check inside this loop rather than in a separate public method. The loop already holds msg and knows when typing is under way, and a method would do nothing until some screen called it. Input.GetMouseButtonDown(0) is enough, since Unity maps the first touch to it by default. It goes after the yield on purpose: the first pass runs as soon as the coroutine starts, so a press in that same frame, which may be what opened the step, must not swallow the message. Leaving the loop with break lets the code after it run as usual, so the button follows at once where a step needs it.

Take a 30-character message, where d is 1. The first pass shows 2 characters, and the full 30 appear only after 28 more frames. If the player taps on the fifth frame after the start, the present loop shows 7 characters and carries on; with the new check all 30 appear in that frame and the loop ends. Without a tap, both give the same text on every frame.

The switch is a public field beside the other inspector references, on by default so existing scenes gain the behaviour without being touched. With it off, the loop behaves as it does today. A test should pin down three things: a tap mid-message gives the full text, a press in the starting frame does not, and with the switch off a tap changes nothing. Finishing the text does not advance the guide; the tap only ends the typing.

@@ -74,6 +74,11 @@
     public GameObject Mask;
     public GameObject DragMask;
     public GameObject btnContinue;
+    /// <summary>
+    /// When set, a tap while an NPC message is typing out shows the whole message at once. The tap
+    /// only ends the typing; it does not advance the guide.
+    /// </summary>
+    public bool tapToFinish = true;
 
     private int _currentUI;
     private int _currentIndex;
@@ -543,7 +548,8 @@
         {
             // Reveals the message over at most 100 frames, d characters per frame, with d = length
             // / 100 + 1. Example: a 30-character message gives d = 1, so it shows 2, 3, and so on
-            // up to 30 characters, then j reaches 30 and the loop stops.
+            // up to 30 characters, then j reaches 30 and the loop stops. A tap cuts this short
+            // when tapToFinish is set.
             int frames = 100;
 
             int len = msg.Length;
@@ -563,6 +569,14 @@
                 j += d;
                 yield return null;
                 i++;
+
+                // Checked only after the yield, so a press in the frame that opened this step does
+                // not count as a tap on its message.
+                if (tapToFinish && Input.GetMouseButtonDown(0))
+                {
+                    lblTip.text = msg;
+                    break;
+                }
             }
         }
 
